When layer names from a drawing are turned into output rows, any name that matches neither standard list is dropped without a trace. The person running the command cannot tell a misspelt or non-standard layer from one that was never in the drawing. Please let callers ask, for a given list of layer names, which ones get no output row. The names should come back exactly as supplied, in the order they first appear, with repeats that differ only in case listed once and blank entries left out. The rows produced today must not change.

In `BuildRows`, each name goes through `TryResolveAllowedLayerOrder`, and when that returns false the loop simply continues. The comment there says as much: names whose normalized key is in neither standard list get no row at all. The sorted list that comes back carries no sign that anything was left out. A caller could compare its input with the rows, but it would have to work out for itself whether an absent name was blank or really unmatched.

That matters because matching depends on a key and not on the name as the user sees it. The comment in the resolver gives the example of "X|BRIBEVO-ZT-仓库" becoming "仓库". A layer with a slip in the last part yields a different key, finds nothing and disappears. The service is the only sensible place to answer which names were dropped, since it owns the rule that drops them.

I want a separate public query, `GetUnmatchedLayerNames`, that takes the same kind of list and returns the names that fail to resolve. The alternative is to have `BuildRows` hand back the leftovers as well, through an extra parameter or a richer result. But the host command service calls `BuildRows` in two places and a test calls it too, and all of them want only rows. Leaving that signature alone means they compile and behave as they do now. The price is that a caller wanting both answers builds the lookup twice, which should be cheap for lists of standard layers, though I am inferring their size.

The important property is that the two methods never disagree. At present `BuildRows` computes `sortLayerName` with `ExtractSortableLayerName` and passes it to the resolver next to the full name. A second caller would have to repeat that preparation, and the two copies could drift. So I move the extraction into `TryResolveAllowedLayerOrder`, which then takes only the lookup and the full name. It still tries the key from the extracted text first, so what `BuildRows` matches stays the same. The resolver is private, so its narrower signature affects nobody outside the class.

Take an input of "X|BRIBEVO-ZT-仓库" and "X|BRIBEVO-ZT-仓厍", and assume the catalog has a layer whose key is "仓库" and none whose key is "仓厍". Today the first resolves and the second hits the `continue`, leaving no hint of it in the result. With the new method, the same input returns one entry, "X|BRIBEVO-ZT-仓厍", complete with its prefix. I return the supplied name and not the key, because the full name is what the user has to find in the drawing.

Repeats need a decision. A list holding "Foo", "foo" and "Bar", none of them standard, gives "Foo" and "Bar": a `HashSet` with `StringComparer.OrdinalIgnoreCase` keeps the first spelling. A warning that names the same layer twice helps nobody, and the row sorting already compares names ignoring case. Names that differ by the part before the pipe stay separate, as "A|Foo" and "B|Foo" are different places to look. Only names that fail to resolve reach the set, so a matched spelling can never hide an unmatched one.

A null list gives an empty result, and null or blank entries are skipped, since a blank is not a layer anyone could correct. I keep the order of first appearance and do not sort, because an unmatched name has no group or catalog position to sort by. Two comments need attention as well: the one in the loop should point to where the dropped names can be found, and the file header should mention the new query.

A test should feed a mix of standard, non-standard, blank and repeated names and check the exact list and its order. It should also check that every non-blank name either appears as a row's `LayerName` or is covered, ignoring case, by the unmatched list, and that no unmatched name has a row. That pins down the agreement between the two methods. A prefixed name with a pipe belongs in the mix, because the extraction is the step that moves. Showing the names to the user is a later step for the host command service and is not part of this work.

@@ -3,7 +3,8 @@
  * call builds a fresh lookup of allowed layers from the catalog's general-plan and single-building
  * standard lists; each input name is reduced to a normalized key and matched against it, and rows
  * for matching names are sorted by group, catalog position and name. Remarks come from an ordered
- * keyword search over the same normalized form, with a generic fallback.
+ * keyword search over the same normalized form, with a generic fallback. Names that get no row can
+ * be listed through a separate query that applies the same matching.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,10 @@
                     continue;
                 }
 
-                string sortLayerName = ExtractSortableLayerName(layerName);
                 LayerOrderInfo orderInfo;
-                // Names whose normalized key is in neither standard list get no row at all.
-                if (!TryResolveAllowedLayerOrder(allowedLayers, layerName, sortLayerName, out orderInfo))
+                // Names whose normalized key is in neither standard list get no row at all;
+                // GetUnmatchedLayerNames reports them.
+                if (!TryResolveAllowedLayerOrder(allowedLayers, layerName, out orderInfo))
                 {
                     continue;
                 }
@@ -80,6 +81,38 @@
         }
 
         /// <summary>
+        /// 列出未匹配到标准图层、因而不会进入结果表的图层名，按首次出现的顺序返回。
+        /// </summary>
+        public IReadOnlyList<string> GetUnmatchedLayerNames(IReadOnlyList<string> layerNames)
+        {
+            List<string> unmatched = new List<string>();
+            // Repeats that differ only in case are listed once, in the spelling seen first.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IReadOnlyDictionary<string, LayerOrderInfo> allowedLayers = BuildAllowedLayerOrderMap();
+            // As in BuildRows, a null list is treated as empty and blank names are skipped.
+            foreach (string layerName in layerNames ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(layerName))
+                {
+                    continue;
+                }
+
+                LayerOrderInfo orderInfo;
+                if (TryResolveAllowedLayerOrder(allowedLayers, layerName, out orderInfo))
+                {
+                    continue;
+                }
+
+                if (seen.Add(layerName))
+                {
+                    unmatched.Add(layerName);
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
         /// 根据图层名称匹配已有默认说明，匹配不到时回退到统一默认说明。
         /// </summary>
         public string BuildRemark(string layerName)
@@ -214,14 +247,13 @@
         private static bool TryResolveAllowedLayerOrder(
             IReadOnlyDictionary<string, LayerOrderInfo> allowedLayers,
             string fullLayerName,
-            string sortLayerName,
             out LayerOrderInfo orderInfo)
         {
             orderInfo = null;
 
             // The key is normalized from the text after the last '|', e.g. "X|BRIBEVO-ZT-仓库"
             // becomes "仓库".
-            string sortKey = NormalizeLayerKey(sortLayerName);
+            string sortKey = NormalizeLayerKey(ExtractSortableLayerName(fullLayerName));
             if (!string.IsNullOrWhiteSpace(sortKey) && allowedLayers.TryGetValue(sortKey, out orderInfo))
             {
                 return true;
